The rules that decide which files in a mod folder matter are scattered and hard to read. Packaging spells out its excluded extensions in a chained condition and then decides "new or changed" through several nested ifs that add a file in two separate branches. Validation repeats the extension normalisation inline, and the folder listing is copied into a list one item at a time. I want these rules stated once and plainly, so each one can be read and changed on its own. Which files get validated, packaged or skipped must stay exactly the same.

PackageMod runs on a worker thread. It builds its list of files by walking this._files. For each file it lowercases the extension and checks it against ".exe", ".dll" and ".checksum" with a chained != condition. It then looks up a game file with the same name. If there is one it compares SHA-256 checksums, and if there is none it adds the file. The add happens in two branches of a nested if/else. The real rule is simple: skip excluded extensions, otherwise package the file when it has no counterpart or its content differs. Four levels of nesting bury that rule inside the loop.

ProcessFiles has the same kind of clutter. It copies folder.GetFiles() into this._files with a foreach that calls Add. The List constructor that takes a sequence does this directly. Its XML filter writes file.Extension.ToLower() == ".xml" inline, which is the same normalisation PackageMod does for its exclusions. So there are two ad hoc spellings of "does this file have extension X, ignoring case".

My plan is to give each rule one home. The excluded extensions become a private static readonly string array. It uses the same layout as the schemaNames array in ValidateXml, with a short comment saying the entries are lowercase and include the leading dot. A static HasExtension(FileInfo, params string[]) lowercases file.Extension exactly as the current code does and checks membership. The params form lets ProcessFiles call it with the single literal ".xml" and lets packaging pass the excluded array. A static ShouldPackage(FileInfo, FileInfo[]) states the packaging rule in three lines. If the extension is excluded it returns false. Otherwise it finds the same-named game file and returns appFile == null || the checksums differ. The comment about case-sensitive name matching moves along with the lookup it describes. PackageMod then fetches the game folder's files once and builds filesToPackage with Where(ShouldPackage).ToList().

I considered a few alternatives. One is to keep the loop in PackageMod and only flatten the if/else into one condition with ||. That removes the duplicated Add but leaves the extension list inlined and still separate from the XML check. Another is to turn the whole selection into one large LINQ expression inside PackageMod. That works, but the rule becomes an unnamed lambda that can't be read or tested apart from the zipping. A named predicate keeps PackageMod focused on status messages, zipping and error reporting. I also keep the lookup on the array returned by GetFiles rather than building a dictionary. Names in that folder are unique, but a dictionary keyed with the default comparer is only equivalent to the current linear == search if I'm careful about the comparer. The saving there doesn't matter.

Behaviour has to stay exactly the same, so I checked evaluation order and side effects. The || short-circuits. Checksums are computed only when a same-named game file exists, as now, and in the same order: the game file first, then the mod file. Where(...).ToList() visits this._files in list order, so the zip entries keep today's order. Any IOException from GetChecksum still comes up inside the try and reaches the existing catch, with the same "Failed to package the mod" output. The old code created filesToPackage before calling GetFiles on the game folder. Swapping those has no effect because creating an empty list has none.

ToLower() stays culture-sensitive, exactly as the current comparisons are. Switching to ToLowerInvariant or an ordinal comparison would be a separate behavioural decision, so I leave it alone. The excluded array and the ".xml" literal are lowercase, so matching works for any casing of the file's extension, as it does now.

Here are two examples. A mod folder holds "Parts.XML", "Mod.DLL" and "Earth.xml", and the game folder has an identical "Earth.xml". Today "Parts.XML" lowercases to ".xml", is validated, is not excluded, has no counterpart, and is packaged. "Mod.DLL" lowercases to ".dll" and is skipped. "Earth.xml" is validated, its two checksums are equal, and it is skipped. With the new code, HasExtension(file, ".xml") is true for both XML files. ShouldPackage returns true for "Parts.XML" because appFile is null, false for "Mod.DLL" because of the exclusion, and false for "Earth.xml" because the checksums match. So the archive holds only "Parts.XML", at the root, as before. If one byte of the mod's "Earth.xml" changes, the checksums differ and both versions of the code package it.

In ProcessFiles, new List<FileInfo>(folder.GetFiles()) stays inside the folder.Exists check. When the folder is missing, this._files stays null just as it does today. I'm not changing that here, because this is a simplification and not a behaviour change. The cancellation check, the per-file error output and the final dispatch to ValidationComplete are untouched.

No caller-facing names change. The constructor, AfterValidationPackageMod and AfterValidationRunGame keep their signatures, and the public fields stay. The new members are private and static. PackageMod's summary still describes the behaviour correctly, so no comment becomes false. The only comment that moves is the name-matching note, which goes with the lookup.

A test should pin down what the refactor must preserve. Build a temporary mod folder and game folder containing an excluded file in upper case, a new file, an identical copy and a modified copy. Package it and assert that the archive contains exactly the new and modified files, at the root, in folder order. A second case should give an XML file an upper-case extension and malformed content, and check that validation still reports it as failed.

@@ -35,6 +35,16 @@
 		private string _path;
 
 		/// <summary>
+		/// Extensions that are never packaged, in lowercase with the leading dot.
+		/// </summary>
+		private static readonly string[] _excludedPackageExtensions = new string[]
+		{
+			".exe",
+			".dll",
+			".checksum"
+		};
+
+		/// <summary>
 		/// Validation starts on the thread pool right away. The AfterValidation options still take
 		/// effect if they are set before the UI thread next pumps messages, because
 		/// ValidationComplete is dispatched there.
@@ -74,6 +84,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the file's extension after lowering it, so the given extensions must be
+		/// lowercase and include the leading dot.
+		/// </summary>
+		private static bool HasExtension(FileInfo file, params string[] extensions)
+		{
+			return extensions.Contains(file.Extension.ToLower());
+		}
+
+		/// <summary>
+		/// A file is packaged when its extension is not excluded and it is either missing from the
+		/// game folder or differs in content from the game file of the same name.
+		/// </summary>
+		private static bool ShouldPackage(FileInfo file, FileInfo[] appFiles)
+		{
+			if (ModValidationWindow.HasExtension(file, ModValidationWindow._excludedPackageExtensions))
+			{
+				return false;
+			}
+			// Matched by file name only, using case-sensitive equality.
+			FileInfo appFile = appFiles.FirstOrDefault(x => x.Name == file.Name);
+			return appFile == null || ModValidationWindow.GetChecksum(appFile.FullName) != ModValidationWindow.GetChecksum(file.FullName);
+		}
+
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			this._cancelThread = true;
@@ -91,28 +125,8 @@
 			{
 				this.UpdateStatus("Packaging Mod");
 				this.ThreadOutput("Double-checking modded files...");
-				List<FileInfo> filesToPackage = new List<FileInfo>();
 				FileInfo[] appFiles = this._game.ApplicationFolder.GetFiles();
-				foreach (FileInfo file in this._files)
-				{
-					string fileExtension = file.Extension.ToLower();
-					if (fileExtension != ".exe" && fileExtension != ".dll" && fileExtension != ".checksum")
-					{
-						// Matched by file name only, using case-sensitive equality.
-						FileInfo appFile = appFiles.Where(x => x.Name == file.Name).FirstOrDefault();
-						if (appFile != null)
-						{
-							if (ModValidationWindow.GetChecksum(appFile.FullName) != ModValidationWindow.GetChecksum(file.FullName))
-							{
-								filesToPackage.Add(file);
-							}
-						}
-						else
-						{
-							filesToPackage.Add(file);
-						}
-					}
-				}
+				List<FileInfo> filesToPackage = this._files.Where(file => ModValidationWindow.ShouldPackage(file, appFiles)).ToList();
 				this.ThreadOutput("Packaging the mod...");
 				using (ZipFile modZipFile = new ZipFile())
 				{
@@ -180,12 +194,7 @@
 			this._modName = folder.Name;
 			if (folder.Exists)
 			{
-				FileInfo[] files = folder.GetFiles();
-				this._files = new List<FileInfo>();
-				foreach (FileInfo file in files)
-				{
-					this._files.Add(file);
-				}
+				this._files = new List<FileInfo>(folder.GetFiles());
 			}
 			bool passedValidation = true;
 			this.ThreadOutput("Validating XML...");
@@ -195,7 +204,7 @@
 				{
 					return;
 				}
-				if (file.Extension.ToLower() == ".xml")
+				if (ModValidationWindow.HasExtension(file, ".xml"))
 				{
 					string xml = File.ReadAllText(file.FullName);
 					try
